The items in a UrlAliasElement's EntryC array can be of different element types, so a caller wanting only one kind must index, null-check and cast each item by hand. Let callers enumerate just the items of a chosen element type, in array order, with an absent array giving nothing.

EntryC is the only public member this class declares for reaching the array, and it is typed as ArrayElement<Element> because its items come from ElementFactories.AutodetectFactory. The type the factory picked is known only at run time. A caller after one kind of element therefore has to check EntryC for null, since the getter can hand back null, then loop by index, then test and cast every item. An item can also be null: the header comment says Validate only validates the non-null ones.

I want a generic method on this class, constrained to Element, that yields matching items lazily. Changing EntryC to a narrower type would break the setter and the auto-detection, and a fixed method per element type would have to guess which types appear. Asking for Element itself gives every non-null item, so the one method covers both the filtered and the unfiltered walk. I leave Validate's own walk alone, because it also lends the array a context while it runs, which an ordinary reader should not do.

Suppose the array holds a UrlAliasElement, a null and an element of some unrelated type. Today EntryC returns all three positions and the caller sorts them out. With the new method, asking for UrlAliasElement yields just the first, and asking for Element yields the first and third in that order. If the array is absent, EntryC is null and indexing it fails, whereas the enumeration is simply empty. Subclasses of the requested type match as well, since the test is an ordinary reference conversion.

Because the method is an iterator, EntryC is read when enumeration begins, not when the method is called, so a value assigned in between is honoured; I say so in its summary. The count is checked on every step, so an array that shrinks during the walk does not lead to an index past its end, although removing earlier items can cause later ones to be missed. EntryC, its setter and ClearCache keep their behaviour, and code that fetches this class through GetElement<UrlAliasElement> is unaffected. Tests should pin the mixed array, the null item, the absent array and the deferred read.

@@ -4,7 +4,8 @@
  * and indirect-object constructors throw for anything else. EntryC is cached in mEntryC on its
  * first non-null read and dropped by ClearCache. Validate reports a missing EntryU, then walks the
  * array and validates each non-null item under the same Validation, lending the array this
- * element's context while the loop runs.
+ * element's context while the loop runs. GetEntryCItems walks the same array for callers and yields
+ * only the items of the element type they ask for.
  */
 using system=global::System;
 using diagnostics=global::System.Diagnostics;
@@ -162,6 +163,27 @@
         /// </summary>
         public ArrayElement<Element> EntryC { get { if (mEntryC==null) { mEntryC = GetArrayElement<Element>(EncodedStrings.bkh(-420743548),false,false,false,ElementFactories.AutodetectFactory);} return mEntryC; } set { mEntryC = SetArrayElement<Element>(EncodedStrings.bkh(-420743548),false,false,false,ElementFactories.AutodetectFactory,value);} }
         #pragma warning disable 1591
+        /// <summary>
+        /// Yields the EntryC items of type T in array order, skipping null items and other types. An
+        /// absent array yields nothing. EntryC is read when enumeration starts, not at the call.
+        /// </summary>
+        public system::Collections.Generic.IEnumerable<T> GetEntryCItems<T>() where T : Element
+        {
+            ArrayElement<Element> chain = EntryC;
+            if (chain==null)
+            {
+                yield break;
+            }
+            for (int index = 0; index < chain.Count; index++)
+            {
+                T item = chain[index] as T;
+                if (item!=null)
+                {
+                    yield return item;
+                }
+            }
+        }
+        #pragma warning disable 1591
         public override void ClearCache()
         {
             base.ClearCache();
